When an import is handed two files whose paths differ only in letter case, such as Kick.wav and kick.wav in one folder, only the first is kept. The other is dropped silently, and a project naming it gets the wrong audio. On a case-sensitive file system these are two files. Keep both, list both when they are projects, and where candidates are otherwise equally good let the case written in the project decide. If that settles nothing, the answer must not depend on the order the files were chosen in. A path whose case matches no chosen file must still resolve.

The class holds what the import was handed in two dictionaries, byPath and byName, both built with StringComparer.OrdinalIgnoreCase. Ignoring case is right for looking things up, because a project may well be written on a system that does not care about case and opened on one that does. The trouble is that the same comparer also decides what counts as the same file. The constructor skips any path for which byPath.ContainsKey is true, and that is true for a path that differs from an earlier one in case alone.

So the loss happens before any searching starts. Say the chosen files are Song/song.rpp, Song/kick.wav and Song/Kick.wav, in that order. The third one meets the key left by the second and the loop continues past it. It reaches neither dictionary, and nothing tells the caller. Whatever Find does afterwards, it can never return Song/Kick.wav.

With that input, a media path of Kick.wav and the project Song/song.rpp, the first step in Find joins the folder and the name to Song/Kick.wav, looks that up without regard to case, and returns Song/kick.wav. That is a different recording under a name that looks right, which is worse than a missing file, since a missing file at least gives the rest of the import something to notice.

The simplest idea is to make both dictionaries case-sensitive. I reject it because it breaks the more common situation: a project that says Audio/KICK.WAV next to a file called Audio/kick.wav has to keep resolving. Case should never stop a match; it should only choose between matches. That means the keys stay case-insensitive and each key has to be able to hold more than one file.

I therefore let byPath map to a list, as byName already does, and store a small private record, PickedFile, in both. It carries the string as handed in, the normalised path and the segments of that path. The raw string has to travel with the file now, because a lookup by path no longer leads to exactly one value. Having the segments there also means they are split once in the constructor instead of for each candidate in every search.

Duplicates still need care. Two raw strings that normalise to exactly the same path are one file, and the first raw string stays the one that is returned, as it is today. The check becomes an ordinal comparison against the files already held under that key. That list nearly always has one entry, so scanning it costs nothing worth avoiding.

Choosing among several files is the next question. The loop in Find already ranks candidates by the length of the shared tail, then by being inside the project's folder, then by depth, then by order. It does so with four variables carried along in parallel and a condition that repeats every earlier criterion at each level. Adding a fifth criterion to that would make it longer and easier to get wrong, so I rewrite the ranking as a sorted sequence in a helper called Best, in the same manner in which Projects already sorts. Each criterion then appears once, in the order of its weight.

Where the spelling goes in that order matters. I put it after depth and ahead of the alphabetical tie-break. Higher up it would overturn choices that rest on better evidence: a file inside the project's folder should not lose to one outside it because of a capital letter. Placed where it is, it can only change an answer that was previously settled by alphabetical order, or by which file happened to be chosen first.

For measuring the spelling I reuse CommonTail and give it the comparison as a parameter. With OrdinalIgnoreCase it gives the length used today; with Ordinal it gives the run of trailing segments spelled exactly as written. Counting back from the name means that the file name's own case weighs more than a folder's. If Drums/Kick.wav is written and the candidates are drums/Kick.wav and Drums/kick.wav, the runs are 1 and 0, and the first wins. The limit of this is that a name spelled differently in every candidate ends the run at 0, so a matching folder above it does not help. I accept that for a simple rule.

The lookup through the project's folder must go through the same helper, since it can now find several files under one key. There I pass the segments of the joined path and not those of the written one. Folders can differ in case alone too, and only the joined path says whether Song or song was meant. In the example above both files share a tail of 2, both are in the project's folder and both are 2 deep, but the exact runs are 0 for Song/kick.wav and 2 for Song/Kick.wav, so the right one is returned.

One more result changes, and deliberately so. Take a rooted media path /old/Kick.wav with Song/a/kick.wav and Song/b/Kick.wav chosen and the project in Song. Both share a tail of 1, both are inside the folder and both are 3 deep. Today the alphabetical step picks Song/a/kick.wav. With the spelling considered first, the runs are 0 and 1 and Song/b/Kick.wav is returned, which is the file the project names.

If no candidate has the written case, as with KICK.WAV against kick.wav and Kick.wav in the same folder, there is no evidence either way. The case-insensitive comparison calls the two paths equal, so I finish with an ordinal one. That gives Kick.wav whichever was chosen first, and fits the existing wish that the same files resolve the same way between runs.

Projects has the same blind spot, so it flattens the lists and returns both song.rpp and Song.rpp where both were chosen, with the ordinal comparison as the last key. The import service builds this class from its files and asks it for the projects, so it can now receive an extra entry there. The cost is that one project handed in twice under different case on a system that ignores case is listed twice. I cannot tell that apart from the strings alone, and dropping a real file silently is the worse mistake. How the service treats several projects still has to be checked. The public signatures stay as they are.

Tests should pin down the pair in one folder, asked for in each spelling and with the files handed in both orders; the single file that still matches in the wrong case; the pair of folders Song and song; the same path given twice yielding one project; and the KICK.WAV case giving one answer for either order. I also want one test where a file inside the project's folder beats a better-spelled one outside it, because that guards the position of the new criterion. The remarks on the class need to state the new rule, since they currently say only that matching ignores case throughout.

@@ -9,13 +9,21 @@
 /// <remarks>
 /// A relative path is first joined to the project's own folder. Otherwise the file is found by its name: the
 /// chosen file sharing the longest run of trailing segments with what is written wins, then one inside the
-/// project's folder, then the shallower one, then the one first in order. A path that matches nothing is left
-/// out. Matching is case-insensitive throughout.
+/// project's folder, then the shallower one, then the one whose case agrees best with what is written, then the
+/// one first in order. A path that matches nothing is left out.
+/// <para>
+/// Letter case never keeps a path from matching. Two chosen files whose paths differ in case alone are still two
+/// files, and the case written in the project decides between them.
+/// </para>
 /// </remarks>
 public sealed class ReaperPickedFiles
 {
-    private readonly Dictionary<string, string> byPath = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, List<string>> byName = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>One chosen file: the path as handed in, the same path normalised, and its segments.</summary>
+    private sealed record PickedFile(string Raw, string Path, string[] Segments);
+
+    // Neither key regards case, so files whose paths differ in case alone share an entry in both.
+    private readonly Dictionary<string, List<PickedFile>> byPath = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<PickedFile>> byName = new(StringComparer.OrdinalIgnoreCase);
 
     public ReaperPickedFiles(IEnumerable<string> paths)
     {
@@ -23,13 +31,19 @@
         foreach (string raw in paths)
         {
             string path = Normalise(raw);
-            if (path.Length == 0 || byPath.ContainsKey(path))
+            if (path.Length == 0)
                 continue;
-            byPath[path] = raw;
+            if (!byPath.TryGetValue(path, out var spellings))
+                byPath[path] = spellings = [];
+            // The same path handed in twice is one file; the same path in another case is not.
+            if (spellings.Exists(f => string.Equals(f.Path, path, StringComparison.Ordinal)))
+                continue;
+            var file = new PickedFile(raw, path, Segments(path));
+            spellings.Add(file);
             string name = LastSegment(path);
-            if (!byName.TryGetValue(name, out var paths2))
-                byName[name] = paths2 = [];
-            paths2.Add(path);
+            if (!byName.TryGetValue(name, out var sameName))
+                byName[name] = sameName = [];
+            sameName.Add(file);
         }
     }
 
@@ -37,9 +51,11 @@
     /// The files that are REAPER projects, shallowest first, then in name order.
     /// </summary>
     public IReadOnlyList<string> Projects() =>
-        byPath.Where(p => p.Key.EndsWith(".rpp", StringComparison.OrdinalIgnoreCase))
-              .OrderBy(p => Segments(p.Key).Length).ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
-              .Select(p => p.Value).ToList();
+        byPath.Values.SelectMany(spellings => spellings)
+              .Where(f => f.Path.EndsWith(".rpp", StringComparison.OrdinalIgnoreCase))
+              .OrderBy(f => f.Segments.Length).ThenBy(f => f.Path, StringComparer.OrdinalIgnoreCase)
+              .ThenBy(f => f.Path, StringComparer.Ordinal)
+              .Select(f => f.Raw).ToList();
 
     public string? Find(string mediaPath, string? projectPath)
     {
@@ -49,39 +65,33 @@
         string project = FolderOf(Normalise(projectPath ?? ""));
 
         // The project's own folder, which is how the .rpp means most of these files.
-        if (!IsRooted(mediaPath) && Join(project, wanted) is { } joined && byPath.TryGetValue(joined, out string? exact))
-            return exact;
+        // The joined path is what gets compared, so that the case of the project's folder counts as well.
+        if (!IsRooted(mediaPath) && Join(project, wanted) is { } joined && byPath.TryGetValue(joined, out var spellings))
+            return Best(spellings, Segments(joined), project);
 
         // Otherwise by the file's name.
         string[] wantedSegments = Segments(wanted);
         if (wantedSegments.Length == 0 || !byName.TryGetValue(wantedSegments[^1], out var candidates))
             return null;
 
+        return Best(candidates, wantedSegments, project);
+    }
+
+    /// <summary>The file, out of one or more sharing a name, that the wanted segments most likely mean.</summary>
+    private static string Best(List<PickedFile> candidates, string[] wanted, string project)
+    {
         // The longest run of folders the written path and the chosen one share, counted back from the name, so
         // the file that agrees with what the project says about where this one sits wins over any other. Then a
-        // file inside the project's folder, then the shallower one, and last the ordinal order, so two files of
-        // the same name keep resolving the same way between runs.
-        string? best = null;
-        int bestLength = 0;
-        bool bestInProject = false;
-        int bestDepth = int.MaxValue;
-        foreach (string candidate in candidates)
-        {
-            string[] candidateSegments = Segments(candidate);
-            int length = CommonTail(wantedSegments, candidateSegments);
-            bool inProject = project.Length == 0 || candidate.StartsWith(project + "/", StringComparison.OrdinalIgnoreCase);
-            if (best is null || length > bestLength
-                || (length == bestLength && inProject && !bestInProject)
-                || (length == bestLength && inProject == bestInProject && candidateSegments.Length < bestDepth)
-                || (length == bestLength && inProject == bestInProject && candidateSegments.Length == bestDepth && string.Compare(candidate, best, StringComparison.OrdinalIgnoreCase) < 0))
-            {
-                best = candidate;
-                bestLength = length;
-                bestInProject = inProject;
-                bestDepth = candidateSegments.Length;
-            }
-        }
-        return best is null ? null : byPath[best];
+        // file inside the project's folder, then the shallower one, then the longest run that agrees in case
+        // too. Last the ordinal order, so two files of the same name keep resolving the same way between runs.
+        return candidates
+            .OrderByDescending(f => CommonTail(wanted, f.Segments, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(f => project.Length == 0 || f.Path.StartsWith(project + "/", StringComparison.OrdinalIgnoreCase))
+            .ThenBy(f => f.Segments.Length)
+            .ThenByDescending(f => CommonTail(wanted, f.Segments, StringComparison.Ordinal))
+            .ThenBy(f => f.Path, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(f => f.Path, StringComparer.Ordinal)
+            .First().Raw;
     }
 
     /// <summary>A project path with every separator made the same and no empty or "." segments.</summary>
@@ -127,10 +137,10 @@
         return string.Join('/', result);
     }
 
-    private static int CommonTail(string[] a, string[] b)
+    private static int CommonTail(string[] a, string[] b, StringComparison comparison)
     {
         int i = 0;
-        while (i < a.Length && i < b.Length && string.Equals(a[^(1 + i)], b[^(1 + i)], StringComparison.OrdinalIgnoreCase))
+        while (i < a.Length && i < b.Length && string.Equals(a[^(1 + i)], b[^(1 + i)], comparison))
             i++;
         return i;
     }
